The privacy screen snoozed notification has no limit, so repeated snooze requests can each launch it and pile up toasts. Show it at most once per minute, with suppressed requests returning false. It must still reappear for later snoozes, and a failed launch must not count.

For `NotificationType.PrivacyScreenSnoozed`, `ShowNotification` calls `TryLaunch(SnoozeArg)` with nothing that remembers an earlier launch. The header comment says so as well: the snooze notice may launch on every request. If a user snoozes several times in quick succession, each request can start the same URI again, and the toasts repeat information the user has just been given.

A persisted shown-flag like `UnBlurScreenToastShown` is the obvious pattern here, but it fits badly. Snoozing is a recurring action, so its notice should come back later rather than disappear for good after the first display. I only need to know how long ago the last launch was, so I keep a `Stopwatch` in the launcher and compare its elapsed time with a one-minute interval. That needs no new setting in the stored configuration. A `Stopwatch` also does not depend on the wall clock, so a clock adjustment cannot stretch or shorten the interval. The `TryLaunch` form that the `UnBlurScreen` case uses already takes a check and an action. According to the header, the action runs only after a successful launch, so I can pass the interval check and `Restart` there.

Take snooze requests at 0, 20 and 70 seconds, with an active session and a registered protocol. Today all three requests attempt a launch. With the interval, the request at 0 seconds launches because the stopwatch is not running yet. The request at 20 seconds returns false, and the one at 70 seconds launches again. If the launch at 0 seconds fails, the stopwatch stays stopped and the request at 20 seconds gets its own attempt. At exactly one minute the notice is allowed, because the comparison is a strict less-than.

The interval lives in memory and belongs to one launcher instance, so a restart clears it. The program probably creates a single launcher, but that should be checked, as should whether any caller treats false for a snooze as an error. I add no locking, on the assumption that requests probably do not arrive concurrently. A test should pin down that a second immediate request returns false after a successful launch, and that a failed launch does not start the interval.

@@ -3,7 +3,8 @@
  * prefix and a per-type argument. Nothing is launched while the user session is inactive, or while
  * the protocol is not registered for the current user. Most types are shown at most once: a
  * persisted flag is read first and set only after a successful launch. The snooze notice has no
- * flag, so it may launch on every request. The result is false when nothing was started.
+ * persisted flag; it may be shown repeatedly, but not again until a minimum interval has passed
+ * since its last successful launch. The result is false when nothing was started.
  */
 using System;
 using Tobii.EyeX.Interaction.Core.PowerManagementNativeMethods;
@@ -16,6 +17,14 @@
     {
         private readonly IUserSettings _userSettings;
         private readonly ISessionWatcher _sessionWatcher;
+
+        /// <summary>
+        /// Shortest time between two snooze notifications.
+        /// </summary>
+        private static readonly TimeSpan MinimumSnoozeInterval = TimeSpan.FromMinutes(1);
+
+        // Not running until the first snooze notification has been launched.
+        private readonly System.Diagnostics.Stopwatch _timeSinceSnoozeLaunch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// The trailing colon makes the URI scheme. ProtocolHelper strips it before the registry
@@ -62,8 +71,11 @@
                         () => _userSettings.PersistentSettings.UnBlurScreenToastShown, 
                         () => _userSettings.PersistentSettings.UnBlurScreenToastShown = true);
                 case NotificationType.PrivacyScreenSnoozed:
-                    // No shown-flag, so this one is not limited to a single display.
-                    return TryLaunch(SnoozeArg);
+                    // No persisted flag, so this one is not limited to a single display. It only
+                    // counts as already shown until the minimum interval has passed.
+                    return TryLaunch(SnoozeArg,
+                        () => _timeSinceSnoozeLaunch.IsRunning && _timeSinceSnoozeLaunch.Elapsed < MinimumSnoozeInterval,
+                        () => _timeSinceSnoozeLaunch.Restart());
                 case NotificationType.FaceIDEnrollmentNeeded:
                     return TryLaunch(EnrollmentArg,
                         () => _userSettings.Security.BlurScreen.FaceId.EnrollmentNeededToastShown,
